A tile has a CornerRadius setting, and both grid forms set it to 4, but the value is only stored: the video area always keeps square corners. Make the setting take effect. The video area should show rounded corners of the given radius, follow a change made at run time, and stay rounded when the tile is resized or its drawing panel is replaced. No radius, or one of zero or less, means square corners. A radius too large for a small tile should be limited to what fits. The frame around the video stays square. The grids will look different, and that is intended.

CornerRadius is an auto property with a default of null. Assigning it stores a number and does nothing else. The grid forms of the program set it to 4 on their tiles, so somebody clearly wants rounded tiles, yet the drawing panel Pb never hears about the value. The file already holds the other half of the feature: DrawRoundRect traces a rounded outline and assigns it to Pb.Region. What is missing is the link between the stored radius and that method.

A region is a fixed shape in pixels, so applying it once is not enough. If a tile is clipped at one size and then grows, the old region keeps hiding everything outside the old outline, which is worse than square corners. The size handler, Pb_SizeChanged, is the natural place to compute it again. At present it passes an aspect ratio or a window size to the player and leaves the region alone. I will apply the radius there first, ahead of the engine branches, because the shape of the panel does not depend on which engine draws into it.

The second moment that matters is the replacement of the panel. CreateVlcPlayer creates a new Pb, names it and adds it to _panel. The new panel starts without a region. Docking it will usually change its size and so run the size handler, but if the docked size happens to equal the size the panel is created with, no size change is raised and the corners would be square again. An explicit call right after the add closes that gap. When both calls happen, the second one merely sets the same shape again.

The third moment is the assignment itself. The setter has to store the value and apply it at once, so that a change at run time shows without waiting for a resize. I keep the name and the int? type, so the callers that assign 4 go on compiling. The only thing they will notice is the rounding, which is the purpose. A control whose owner never sets a radius has null, ends with a null region and looks as it does now.

All three moments need the same decision, so I want one small method, ApplyCornerRadius, that reads the stored radius and Pb's present size. The alternative is to clip from OnPaint, since the painting code is close by. I reject that: painting happens often, it concerns the outer control and not Pb, and changing a window region while painting tends to cause further painting. Size, panel and radius are the only inputs, so reacting to those three is sufficient.

DrawRoundRect cannot be called with just any value. It builds the arcs first and only then checks that the radius is above 0, so a radius of 0 asks for arcs in an empty box, which the drawing library probably refuses with an exception. It also leaves an earlier region in place for such a radius, so going from 4 back to null could never restore square corners. I will move the decision into the new method: above 0 it calls DrawRoundRect, otherwise it sets Pb.Region to null. The check inside the drawing method then has no work left, and its comment has to state the accepted range instead.

Small panels need a limit. With a radius of 4 on a panel 6 wide and 100 high, each arc box is 8 wide, so the top-right box would start at -2 and the outline would cross itself. Taking the smaller of the radius and half the shorter side gives 3, and the two top arcs meet in the middle. A collapsed panel with a width of 0 gives a limit of 0 and so falls into the null branch. A negative radius ends there as well.

The straight edges deserve a correction too. The top edge stops at width minus twice the radius, although the arc starts at width minus one radius. On a large panel the path joins the gap by itself, but on a panel 10 wide with a radius of 4 the edge runs from 4 back to 2 before the arc starts at 6. With the edges ending where the arcs begin, it runs from 4 to 6. The outline on ordinary sizes is the same, and small tiles no longer get a path that doubles back.

For an ordinary case, take Pb at 640 by 360 and CornerRadius set to 4. Today the property reads 4 and the assignment leaves Pb.Region untouched. Afterwards the limit is 180, the radius stays 4, the top edge runs from 4 to 636 and the top-right arc sits in an 8 by 8 box at (632, 0).

A test should set 4 and check that Pb.Region excludes the point (0, 0) and includes the centre, then resize the control and check the new far corner in the same way. It should also set null and expect a null region, try the 6 by 100 panel, and in vlc mode check the region again after the panel has been replaced. Only Pb is clipped, so the selection border keeps its square shape, and the header comment should say so.

@@ -2,7 +2,8 @@
  * A grid tile control that hosts one video player and picks its engine from the "Core" app
  * setting: "vlc" builds a SampeVlcPalyerV1, and any other value builds a SampeFastPalyerV1. The
  * tile is nested: the control's padded frame shows its back colour as the selection border, _panel
- * fills it, and the drawing panel Pb inside _panel gives its window handle to the player. PlayUrl
+ * fills it, and the drawing panel Pb inside _panel gives its window handle to the player.
+ * CornerRadius rounds the corners of Pb alone, so the frame around it stays square. PlayUrl
  * stores the URL so the two state handlers can replay it after a failure. Engine state changes
  * pass through those handlers, which raise PlayerStateChanged only when the state differs from
  * PlayerStateType. Requests from the player go out through BusinessCallback. The file also
@@ -52,7 +53,20 @@
         public static Color SelectedBgColor = Color.FromArgb(56, 123, 255);
         public IVlcPlayer VlcPlayer { get; private set; }
         public int Id { get; set; }
-        public int? CornerRadius { get; set; } = null; // 圆角半径
+        private int? _cornerRadius = null;
+        /// <summary>
+        /// Corner radius of Pb in pixels, applied at once and again whenever Pb is resized or
+        /// replaced; null, 0 or less gives square corners.
+        /// </summary>
+        public int? CornerRadius
+        {
+            get => _cornerRadius;
+            set
+            {
+                _cornerRadius = value;
+                ApplyCornerRadius();
+            }
+        } // 圆角半径
         /// <summary>
         /// Read from Padding.Left but written to all four sides, so a Padding set unevenly
         /// elsewhere reports only its left side.
@@ -207,6 +221,9 @@
             // count is 0 each time, since the old panel was removed, so the name is "Panel0".
             Pb.Name = "Panel" + _panel.Controls.Count.ToString();
             _panel.Controls.Add(Pb);
+            // A new panel has no region, and docking raises no SizeChanged when the docked size
+            // equals the size the panel was created with.
+            ApplyCornerRadius();
             
         }
 
@@ -216,9 +233,12 @@
         /// <summary>
         /// 1.重新设置大小
         /// 2.视图比例
+        /// 3.重新裁剪圆角
         /// </summary>
         private void Pb_SizeChanged(object sender, EventArgs e)
         {
+            // The region is fixed in pixels, so it is built again for the new size.
+            ApplyCornerRadius();
             // In vlc mode the aspect ratio is set from Pb's own size, e.g. a 640×360 panel sends
             // "640:360"; a zero width, as on a collapsed panel, is skipped.
             if(Core == "vlc")
@@ -472,28 +492,43 @@
         }
         /// <summary>
         /// Traces a rounded rectangle from the top edge around clockwise, each edge followed by a
-        /// quarter arc in a 2·radius square, and clips Pb to it; a radius of 0 or less leaves Pb's
-        /// region unchanged. For X=0, Y=0, width 100, height 50 and radius 10, the top-right arc's
-        /// 20×20 box sits at (80,0) and sweeps from 270° to 360°.
+        /// quarter arc in a 2·radius square, and clips Pb to it; radius must be above 0 and at most
+        /// half the shorter side. For X=0, Y=0, width 100, height 50 and radius 10, the top-right
+        /// arc's 20×20 box sits at (80,0) and sweeps from 270° to 360°.
         /// </summary>
         void DrawRoundRect(float X, float Y, float width, float height, float radius)
         {
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-            gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
+            gp.AddLine(X + radius, Y, X + width - radius, Y);
             gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-            gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
+            gp.AddLine(X + width, Y + radius, X + width, Y + height - radius);
             gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
+            gp.AddLine(X + width - radius, Y + height, X + radius, Y + height);
             gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
+            gp.AddLine(X, Y + height - radius, X, Y + radius);
             gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
             gp.CloseFigure();
+            this.Pb.Region = new System.Drawing.Region(gp);
+            gp.Dispose();
+        }
+
+        /// <summary>
+        /// Clips Pb to CornerRadius at its present size, or gives it back its full rectangle when
+        /// there is nothing to round.
+        /// </summary>
+        private void ApplyCornerRadius()
+        {
+            // Limited to half the shorter side so the arcs cannot overlap, e.g. radius 4 on a
+            // 6×100 panel becomes 3.
+            var radius = Math.Min(_cornerRadius ?? 0, Math.Min(Pb.Width, Pb.Height) / 2f);
             if (radius > 0)
             {
-                System.Drawing.Region myRegion = new System.Drawing.Region(gp);
-                this.Pb.Region = myRegion;
-            }
-            gp.Dispose();
+                DrawRoundRect(0, 0, Pb.Width, Pb.Height, radius);
+            }
+            else
+            {
+                Pb.Region = null;
+            }
         }
         #endregion
 
